Loading setting profiles or dry flow rows for a log is all or nothing. Both loaders read every row that belongs to the log data id, even when only a short stretch of a long log is needed, so unwanted rows are fetched and then have to be thrown away. Let repository code ask either loader for just a stretch of the log by DataIndex, with both ends included and either end left open. Rows outside the stretch should not be fetched from the database. Loading without a stretch must keep returning the whole log as it does today.

Both loaders take a single Guid and nothing else. The only restriction either query carries is the join against a key list holding that one id, so the smallest thing anyone can ask for is a whole log. The rows do have a natural position, DataIndex, and the results are already ordered by it, yet there is no way to use that position to limit what is read.

The cost falls on long logs. Setting profiles arrive in pages of 2000 rows, and each profile carries its SerializedData, which is probably the heavy column. Dry flow rows come back in one query, however many there are. Code that wants a short stretch has to load everything and filter the list afterwards, by which time the database work, the transfer and the object building have all been paid for.

I want the stretch expressed as two optional bounds on each loader, a first and a last DataIndex. Making them optional parameters that default to null keeps every one-argument call compiling with the meaning it has now. The repository already calls LoadDryFlowData(logDataId) and turns the result into JSON, and that call has to keep getting the full log. Both methods are private, so only code inside the repository class can use the bounds, and nothing passes them yet. Exposing them further is a separate decision about the public surface.

Both bounds are inclusive. DataIndex names a row rather than a gap between rows, so asking for 1000 to 1499 should naturally include both of those rows. It also lets someone fetch a single position by passing the same number twice. The two ends are independent: a missing first index means from the start of the log, and a missing last index means to its end.

The place of the filter matters more than its form. Applying it to the finished list would give the right rows but save nothing. For profiles I could also append it after the projection to LogSettingProfileDto, but that would put a Where behind the OrderBy that paging relies on, and I would rather not depend on how the provider treats ordering there. Filtering the table source before the join leaves the ordering as the later step and means Skip and Take only ever count rows inside the stretch.

Take a log of 4500 profiles with DataIndex running from 0 to 4499, of which rows 1000 to 1499 are wanted. Today the loader returns all 4500 rows, fetched over several pages of at most 2000, and the caller drops 4000 of them. With the bounds set to 1000 and 1499, the query matches 500 rows, which fit in the first page. For dry flow rows with the same numbering, the single query brings back 500 rows instead of 4500. With only the first bound set to 4000, each loader returns the 500 rows from 4000 to 4499.

When neither bound is given, no Where is attached at all. I prefer that to a single condition of the form "bound is null or index is at least bound", because the whole-log query then keeps the same restrictions it has now rather than gaining null checks the database has to reason about. Each bound is copied into a plain local before the lambda uses it, so the provider receives a simple captured value and not a member access on a nullable. The profiles source stays untracked, since AsNoTracking is applied before anything else is composed onto it.

A first index greater than the last one needs no special branch. Both conditions are applied, no row can satisfy them together, and the result is an empty list. Throwing for it would be awkward here anyway: both methods turn exceptions into a logged error and an empty list, so an argument check inside the try would produce the same empty result plus a misleading log entry. I state the behaviour in a comment instead.

The bounds are nullable longs. DataIndex is probably an int or a long, and comparing either with a long is valid in C# and translatable by Entity Framework. If the column is an int, the provider may cast it for the comparison, which could matter to an index on that column, so the column type and the generated SQL are worth checking. The same few conditions appear in both methods because the two tables have different entity types. Sharing them would require a common interface or hand-built expressions, which is too much machinery for two comparisons.

Tests should pin down that omitting both bounds returns every row of the log in DataIndex order, that rows exactly on either bound are included, that each bound works alone, and that a reversed range gives an empty list. One profile test should use a stretch of more than 2000 rows inside a larger log, to prove that filtering and paging work together without gaps or repeats. Rows of a second log that share the same DataIndex values should be present too, so that the restriction to one log is still checked. The overview comment at the top also needs to mention the stretch, since it describes what both methods read.

@@ -1,9 +1,11 @@
 /*
  * Loads the setting profiles and dry flow rows that belong to one log data id. Each method joins
  * its table against a one-row in-memory key list built by MemoryJoiner and returns the rows
- * ordered by DataIndex. Setting profiles are read as untracked DTOs in pages of 2000 rows, while
- * dry flow rows come back in a single query. On any exception, both methods pass the error text to
- * CaptureErrorLog and return an empty list instead of throwing.
+ * ordered by DataIndex. A caller can narrow the read to a stretch of the log with an optional
+ * first and last DataIndex, both inclusive; without them the whole log is read. Setting profiles
+ * are read as untracked DTOs in pages of 2000 rows, while dry flow rows come back in a single
+ * query. On any exception, both methods pass the error text to CaptureErrorLog and return an
+ * empty list instead of throwing.
  */
 using EntityFramework.MemoryJoin;
 using Newtonsoft.Json;
@@ -21,7 +23,12 @@
 {
     public partial class LogDataRepository : BaseLogDataRepository
     {
-        private List<LogSettingProfileDto> LoadLogSettingProfileDTO(Guid logDataId)
+        // fromDataIndex and toDataIndex are optional and inclusive. Leaving one out keeps that end
+        // of the range open, and leaving out both loads every profile of the log. A range whose
+        // start lies after its end matches no rows.
+        private List<LogSettingProfileDto> LoadLogSettingProfileDTO(Guid logDataId,
+                                                                    long? fromDataIndex = null,
+                                                                    long? toDataIndex = null)
         {
             try
             {
@@ -30,10 +37,25 @@
                 // whose LogDataId matches logDataId.
                 var keys = new[] { new { LogDataId = logDataId } };
                 var queryMemoryJoin = MemoryJoiner.FromLocalList(DataContext, keys);
+                // The range is applied to the table before the join, so rows outside it never
+                // reach the paging below.
+                var profiles = DataContext.LogSettingProfiles
+                                        .AsNoTracking()
+                                        .AsQueryable();
+                if (fromDataIndex.HasValue)
+                {
+                    long firstIndex = fromDataIndex.Value;
+                    profiles = profiles.Where(p => p.DataIndex >= firstIndex);
+                }
+                if (toDataIndex.HasValue)
+                {
+                    long lastIndex = toDataIndex.Value;
+                    profiles = profiles.Where(p => p.DataIndex <= lastIndex);
+                }
+
                 // Ordering by DataIndex before paging gives Skip and Take a fixed row order, so
                 // pages do not overlap or skip rows.
-                var query = DataContext.LogSettingProfiles
-                                        .AsNoTracking()
+                var query = profiles
                                         .Join(queryMemoryJoin,
                                                 p => new { LogDataId = p.LogDataId },
                                                 q => new { LogDataId = q.LogDataId },
@@ -77,7 +99,11 @@
             }
         }
 
-        private List<DryFlowData> LoadDryFlowData(Guid logDataId)
+        // The optional range works as in LoadLogSettingProfileDTO: both ends are inclusive, and an
+        // end that is left out stays open.
+        private List<DryFlowData> LoadDryFlowData(Guid logDataId,
+                                                  long? fromDataIndex = null,
+                                                  long? toDataIndex = null)
         {
             // The list starts empty, so it stays empty if the query throws before the assignment
             // below.
@@ -88,9 +114,22 @@
 
                 var keys = new[] { new { LogDataId = logDataId } };
                 var queryMemoryJoin = MemoryJoiner.FromLocalList(DataContext, keys);
+                // The range becomes part of the SQL, so rows outside it are never fetched.
+                var dryFlows = DataContext.DryFlowDatas.AsQueryable();
+                if (fromDataIndex.HasValue)
+                {
+                    long firstIndex = fromDataIndex.Value;
+                    dryFlows = dryFlows.Where(p => p.DataIndex >= firstIndex);
+                }
+                if (toDataIndex.HasValue)
+                {
+                    long lastIndex = toDataIndex.Value;
+                    dryFlows = dryFlows.Where(p => p.DataIndex <= lastIndex);
+                }
+
                 // The anonymous projection runs as SQL. The DryFlowData objects are built in
                 // memory only after the first ToList, and they are not attached to the context.
-                list = DataContext.DryFlowDatas
+                list = dryFlows
                             .Join(queryMemoryJoin,
                                     p => new { LogDataId = p.LogDataId },
                                     q => new { LogDataId = q.LogDataId },
